The performer picker cuts off long entries without any sign. Each entry shows an icon, a bold instance name and a type name, and whatever does not fit simply stops at the edge, so similar long names, or the joined names of a multi-selection, cannot be told apart. The opened list should be wide enough for its longest entry, without running past the right edge of the screen's working area. Text that still does not fit should end in an ellipsis, and hovering over the closed box should show the full text whenever it is cut there.

OnDrawItem paints an entry as a run from left to right: an icon square, then the instance name in bold, then the type name in the normal font. Both DrawString calls take only a starting point, so the text has no right limit of its own and ends wherever the row's clipping ends. The only check is `x < rc.Right` before the type name, which skips that name when there is no room at all. Nothing tells the user that part of a name is missing.

The constructor sets the draw mode and the DropDownList style and says nothing about the width of the list. A ComboBox then opens its list as wide as the box itself. In a narrow property window that is exactly where long names lose their tails, and the tail is often what distinguishes two performers, since names tend to share a beginning and differ in a number or suffix.

A worked example makes it concrete. Take a row 20 pixels high: h is 18, so the name starts 22 pixels from the left. If the bold name measures 130.6 pixels, x moves on by 130 plus 4 and the type name starts at 156. If the type name measures 95.2 pixels, the entry needs about 252 pixels. With a box 200 pixels wide, the list today gives the type name a bit over 40 pixels and the rest vanishes.

The first part of the remedy is to size the list when it opens. OnDropDown is the right moment, because names and fonts may change between openings and a width worked out when an item is added would go stale. fitDropDown takes the widest entry, adds two pixels for the frame and the scroll bar's width when there are more items than MaxDropDownItems, and sets DropDownWidth. For the example, with few items, the list opens at 254 pixels and both names are whole.

The list must not become narrower than the box, and it must not run off the screen. I therefore cap the width by the distance from the box's left edge to the right edge of the working area, and then take the box's own width as the floor. If the box starts at 1700 and the working area ends at 1920, the cap is 220, so the 254 pixel list opens at 220. I prefer this to capping at the full screen width, because I do not want to rely on Windows shifting a wide list to the left.

Because of that cap, and because the closed box cannot grow at all, some text will still be cut. The second part is to make the cut visible. I draw both names into a rectangle that ends at rc.Right, with a shared StringFormat that forbids wrapping and trims with an ellipsis. NoWrap matters here: once DrawString gets a rectangle, it would otherwise break a name with spaces onto a second line that the row cannot show.

The rectangle for the bold name runs to the right edge of the row and not just over its measured width. A rectangle made from a measured width cut down to an int could be a fraction too small and put an ellipsis on a name that really fits. The advance of x stays as it is, so entries that fit keep their positions. I also test `x < rc.Right` before drawing the name, since GDI+ treats a layout width of zero as unlimited and a negative one makes no sense.

The third part is for the closed box. An ellipsis says that something is missing but not what, and the extra performer, which the class comment says is drawn while nothing is selected, is not in the list, so opening the list does not help there. Callers set ExtraPerformer when CheckShowPerformer returns false, so this is probably the route a multi-selection takes, with a long joined string. If such a string measures 300 pixels and has no type name, the entry needs 326 pixels, which a 180 pixel text area cannot hold, so a tooltip gives the full text.

To decide whether the box cuts its text I need the real text area, without the button and the frame. Guessing it from system metrics would depend on the theme. OnDrawItem already receives the exact bounds, and DrawItemState.ComboBoxEdit marks the paint of the box as opposed to a row of the list, so I keep those bounds in rcEdit. Until the box has been painted once, the rectangle is empty and updateTip returns without doing anything, which also avoids creating a handle early while a form is still being built.

The measuring lives in one method, entryWidth, used for both the list and the tooltip. It repeats the offsets of the drawing code: the row height plus 2 equals h plus 4, then the bold name cut to an int plus 4, then the type name rounded up. Sharing the whole layout with OnDrawItem would mean moving the brushes and the icon about as well, which is more than this needs. A comment beside x says that the two must count alike.

The tooltip has to follow what is shown. It is worked out again on each mouse entry, when the selection changes, and when ExtraPerformer is set, so stepping through the items with the keyboard while the pointer rests on the box does not leave an old text behind. When the entry fits, the tooltip is set to an empty string, which turns it off. A short name therefore behaves as it does today, with no tip repeating what can already be read.

Names come from the performers, so measuring can fail as drawing can. Both new routines catch exceptions and pass them to clsAppGlobals.NotifyException; if measuring fails, the list simply opens at the width it had before. OnDropDown does its work before calling the base method, so a DropDown handler can still set its own width. The StringFormat and the ToolTip are disposed together with the brush. No public signature changes, so the calls that add, select and clear performers compile as before.

A test should pin down the numbers and not the pixels. With one long entry, DropDownWidth after opening should exceed Width; with only short entries it should equal Width; with the box near the right edge of the screen it should not pass the working area. After painting, a long extra performer should yield a tooltip holding its full text and a short one an empty string. The ellipsis itself, and the look on a high-DPI screen, are best checked by eye.

@@ -7,17 +7,22 @@
 	/// <summary>
 	/// The performer picker of the property window: each item is an IPerformer, drawn with its
 	/// icon, instance name and type name. A performer that is shown but not listed (the extra
-	/// performer) is drawn in the edit area while nothing is selected.
+	/// performer) is drawn in the edit area while nothing is selected. The list opens wide
+	/// enough for its longest entry; text cut in the edit area is shown in full as a tooltip.
 	/// </summary>
 	public class clsPerformerCombo : ComboBox
 	{
 		private IPerformer extra = null;
 		private Brush brushType = new SolidBrush(Color.Gray);
+		private StringFormat fmtEntry = new StringFormat(StringFormatFlags.NoWrap);
+		private ToolTip tip = new ToolTip();
+		private Rectangle rcEdit = Rectangle.Empty; //bounds of the edit area when last painted
 
 		public clsPerformerCombo()
 		{
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
+			fmtEntry.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		public IPerformer ExtraPerformer
@@ -26,6 +31,7 @@
 			set
 			{
 				extra = value;
+				updateTip();
 				Invalidate();
 			}
 		}
@@ -90,6 +96,97 @@
 			return p.InstanceName;
 		}
 
+		/// <summary>
+		/// The width OnDrawItem needs to draw p uncut in a row of the given height.
+		/// </summary>
+		private int entryWidth(Graphics g, IPerformer p, int nHeight)
+		{
+			string sType;
+			string sName = PerformerText(p, out sType);
+			int w = nHeight + 2;
+			using (Font fb = new Font(this.Font, FontStyle.Bold))
+			{
+				w += (int)g.MeasureString(sName, fb).Width + 4;
+			}
+			if (sType.Length > 0)
+				w += (int)Math.Ceiling(g.MeasureString(sType, this.Font).Width);
+			return w;
+		}
+
+		/// <summary>
+		/// Makes the list as wide as its longest entry, but never narrower than the box and
+		/// not beyond the right edge of the working area.
+		/// </summary>
+		private void fitDropDown()
+		{
+			try
+			{
+				int nFrame = 2;
+				if (Items.Count > MaxDropDownItems)
+					nFrame += SystemInformation.VerticalScrollBarWidth;
+				int w = this.Width;
+				using (Graphics g = CreateGraphics())
+				{
+					for (int i = 0; i < Items.Count; i++)
+					{
+						IPerformer p = Items[i] as IPerformer;
+						if (p != null)
+							w = Math.Max(w, entryWidth(g, p, ItemHeight) + nFrame);
+					}
+				}
+				int nRoom = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+				DropDownWidth = Math.Max(this.Width, Math.Min(w, nRoom));
+			}
+			catch (Exception ex)
+			{
+				clsAppGlobals.NotifyException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the full text of the shown performer when the edit area cuts it.
+		/// </summary>
+		private void updateTip()
+		{
+			if (!IsHandleCreated || rcEdit.Width <= 0)
+				return;
+			try
+			{
+				string sTip = "";
+				IPerformer p = (SelectedIndex >= 0) ? SelectedItem as IPerformer : extra;
+				if (p != null)
+				{
+					using (Graphics g = CreateGraphics())
+					{
+						if (entryWidth(g, p, rcEdit.Height) > rcEdit.Width)
+						{
+							string sType;
+							sTip = PerformerText(p, out sType);
+							if (sType.Length > 0)
+								sTip += " " + sType;
+						}
+					}
+				}
+				tip.SetToolTip(this, sTip);
+			}
+			catch (Exception ex)
+			{
+				clsAppGlobals.NotifyException(this, ex);
+			}
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			fitDropDown();
+			base.OnDropDown(e);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			updateTip();
+			base.OnMouseEnter(e);
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			IPerformer p = null;
@@ -103,10 +200,13 @@
 			try
 			{
 				Rectangle rc = e.Bounds;
+				if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+					rcEdit = rc;
 				int h = rc.Height - 2;
 				Image img = (p is clsPerformerCollect) ? null : p.ImageIcon;
 				if (img != null && h > 0)
 					e.Graphics.DrawImage(img, new Rectangle(rc.X + 1, rc.Y + 1, h, h));
+				//entryWidth counts the same offsets, keep both alike
 				int x = rc.X + h + 4;
 				string sType;
 				string sName = PerformerText(p, out sType);
@@ -115,11 +215,12 @@
 				Font f = this.Font;
 				using (Font fb = new Font(f, FontStyle.Bold))
 				{
-					e.Graphics.DrawString(sName, fb, bText, x, rc.Y);
+					if (x < rc.Right)
+						e.Graphics.DrawString(sName, fb, bText, new RectangleF(x, rc.Y, rc.Right - x, rc.Height), fmtEntry);
 					x += (int)e.Graphics.MeasureString(sName, fb).Width + 4;
 				}
 				if (sType.Length > 0 && x < rc.Right)
-					e.Graphics.DrawString(sType, f, bSel ? bText : brushType, x, rc.Y);
+					e.Graphics.DrawString(sType, f, bSel ? bText : brushType, new RectangleF(x, rc.Y, rc.Right - x, rc.Height), fmtEntry);
 			}
 			catch (Exception ex)
 			{
@@ -132,13 +233,18 @@
 		{
 			if (SelectedIndex >= 0)
 				extra = null;
+			updateTip();
 			base.OnSelectedIndexChanged(e);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				brushType.Dispose();
+				fmtEntry.Dispose();
+				tip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
